The four attack button handlers in heroattack each copy the same sequence. That sequence hides the four buttons, cross-fades a clip at 1.5x, plays the hit sound, and checks the same seven scene numbers for particles. The two traffic tags also copy the same vehicle-freeze steps, wheel by wheel. Any new scene, new attack or timing change has to be made in four or two places at once, and the copies can drift. Each button and each collision should follow one shared sequence and one scene list, and behave exactly as it does today.

Today each of the four public handlers, `punchButton`, `punchButton1`, `kickButton` and `kickButton1`, spells out the same run of about a dozen statements. Each sets `aniControl`, prints "PunchPress", deactivates `punchBtn`, `kickbtn`, `punchbtn2` and `kickbtn2`, and cross-fades its clip. It then fetches the `Animation` into `anim`, sets that clip's state speed to 1.5f, assigns and plays `hitsound`, and starts a particle coroutine and an attack coroutine by name. Only three strings differ between them: the clip name, the particle coroutine name, the attack coroutine name, and nothing else. The scene test, a chain of seven `Application.loadedLevel ==` comparisons for 5, 8, 11, 12, 14, 16 and 17, appears word for word four times.

The collision handler has the same problem on a smaller scale. The "traffic" and "traffic1" branches print the hit name, disable `CharterScript`, and disable a wheel component on children 0 through 3. Each then starts a resume coroutine with the hit as its argument. The only differences are the wheel component type, `tyrerotate` against `tyrerotate1`, and the coroutine name, "TrafficOn" against "TrafficOn1". Because the steps are copied, the comments that explain them live on only one of the two branches.

The cost is maintenance rather than a visible fault. A new scene that should show particles needs four identical edits to the condition. If one is missed, one button quietly loses its effect in that scene. A change to the 1.5f speed or to which buttons get hidden has the same exposure. I want the shared part written once, so each handler only states what makes it different.

For the buttons I plan three small private pieces. The first holds the common body: set `aniControl`, print, hide the four buttons, cross-fade the given clip, refresh `anim`, set the speed and play the sound. The second answers whether the loaded scene is one of the particle scenes. The third starts a named particle coroutine only when that answer is yes. The seven scene numbers move into one static readonly array, so adding a scene means adding one number. I check membership with a plain loop over the array. That keeps to calls the file already makes and avoids a new import just for an index lookup.

I split "begin the move" from "start particles" instead of putting everything into one method with four string parameters, because the handlers do not all use the same order. `punchButton` starts `punchparticles` first and only then sets `aniControl` and plays the animation. The other three start their particle coroutine after the sound. `StartCoroutine` runs a coroutine up to its first yield at once, so this order can matter to whatever those coroutines do on their first frame. I cannot rule that out from here. With two separate calls, each handler keeps its present order exactly. `punchButton` calls the particle helper before the move helper, and the others call it after.

`kickButton1` also prints "PunchPress" a second time, just before starting `kicking1`. That is console output, and the task is to keep behaviour identical, so the second `print` stays in that handler after the particle call. The first print moves into the shared body like the others. The console therefore still shows two lines for that button and one for the rest.

The `anim` assignment stays in the shared body even though the cross-fade goes through `transform.GetComponent<Animation>()` directly. `anim` is a field, and other parts of the partial class probably read it after an attack. Dropping the assignment could leave it unset. The comments about hiding all four buttons and about the speed applying to the clip just cross-faded move into the shared body, where those statements now live. They stay true there. The comment in `punchButton` about only the particle effect depending on the scene stays where it is, and it is still accurate.

For vehicles I plan one generic method that takes the hit and the resume coroutine name, with the wheel component as a type parameter constrained to `Behaviour`. That constraint is what provides `.enabled`, and generic `GetComponent<T>` accepts any `Component`, so both `tyrerotate` and `tyrerotate1` fit as long as they are behaviours. They must be, since the present code already sets `.enabled` on them. The four child lookups become a loop from 0 to 3, and the two explanatory comments move into the method. The first warns that each child must carry the wheel component, and the second explains passing the hit as the single coroutine argument. I reword the first so it names the type parameter instead of only `tyrerotate`.

The tag tests and the `CharterScript.enabled` guard stay in `OnControllerColliderHit`, not in the new method. The comment above the "traffic" branch explains that the guard makes each vehicle handled once and that `&&` keeps `GetComponent` from running on other tags. That reasoning depends on the condition staying where it is. The "walkers" branch has no wheels and a different coroutine, so I leave it alone. Bending the vehicle helper to cover it would add a flag for one caller. The scene 14 trigger colliders are specific to that scene and are not duplicated, so they stay as they are.

To make the sameness concrete, take `kickButton` pressed in scene 8. Today it sets `aniControl` to true and prints "PunchPress". It hides all four buttons, cross-fades "attack2" and sets `anim["attack2"].speed` to 1.5f. It then plays `hitsound`, finds 8 in the chain, starts "punchparticles2", and starts "kicking". With the new code the handler calls the move helper with "attack2", which does those same first steps in the same order. It then calls the particle helper with "punchparticles2", which finds 8 in the array and starts it, and then it starts "kicking". The result is identical. Pressed in scene 9, both versions skip the particle coroutine and do everything else.

For a collision, take a hit on a collider tagged "traffic1" whose `CharterScript` is enabled. Today the code prints the name with " Hit with You" and disables `CharterScript`. It then disables `tyrerotate1` on children 0, 1, 2 and 3 and starts "TrafficOn1" with the hit. Under the new code the same condition passes and calls the generic method with `tyrerotate1` and "TrafficOn1". That method performs the same print, the same disable, the same four child disables in index order, and the same coroutine start. A second contact after that finds `CharterScript` disabled and does nothing, as before.

Callers are unaffected. `aniControl` remains the same public field, which other code sets directly as `heroattack.aniControl`. `enemykilled3` is untouched. The four public button methods keep their names and signatures, so UI bindings in scenes keep working. The new members are private, and I give them names unlikely to collide with anything else in the partial class, though the other parts of the class still have to be checked for clashes.

One edge case is worth noting. If a vehicle has fewer than four children, `GetChild` throws today and will still throw inside the loop. If a child lacks the wheel component, the null `.enabled` access fails exactly as before. I keep that behaviour rather than quietly skipping, because fixing it is a separate question and the comment documents the requirement.

A test in a play-mode scene should pin down, for each button, which clip is playing at speed 1.5. It should check that all four buttons are inactive afterwards and which coroutine names were started. It should do this once in a particle scene such as 14 and once in a scene outside the list. For collisions it should check that a "traffic" and a "traffic1" vehicle each end with `CharterScript` and all four wheel behaviours disabled, and that a repeat contact changes nothing.

@@ -9,6 +9,23 @@
 using UnityEngine;
 
 public partial class heroattack : MonoBehaviour {
+
+	// Build indices of the scenes where the attack buttons also start a particle coroutine.
+	static readonly int[] attackParticleLevels = { 5, 8, 11, 12, 14, 16, 17 };
+
+	// Freezes a vehicle the hero ran into: its CharterScript and the wheel component T on its
+	// first four children are disabled, then resumeRoutine is started to bring it back.
+	void FreezeVehicleOnHit<T>(ControllerColliderHit hit, string resumeRoutine) where T : Behaviour {
+		print (hit.collider.name+" Hit with You");
+		hit.transform.gameObject.GetComponent<CharterScript>().enabled = false;
+		// Children 0 to 3 must each carry a T component, or the .enabled access fails on null.
+		for (int i = 0; i < 4; i++) {
+			hit.transform.GetChild(i).GetComponent<T> ().enabled = false;
+		}
+		// The collision data is passed as the single argument that string-based StartCoroutine
+		// allows.
+		StartCoroutine(resumeRoutine,hit);
+	}
 
 	void OnControllerColliderHit(ControllerColliderHit hit){
 
@@ -30,35 +47,12 @@
 		// GetComponent run only for objects with this tag.
 		if (hit.collider.tag == "traffic" && hit.transform.gameObject.GetComponent<CharterScript>().enabled)
 		{
-			print (hit.collider.name+" Hit with You");
-			
-			
-			hit.transform.gameObject.GetComponent<CharterScript>().enabled = false;
-			// Children 0 to 3 must each carry a tyrerotate component, or the .enabled access fails
-			// on null.
-			hit.transform.GetChild(0).GetComponent<tyrerotate> ().enabled = false;
-			hit.transform.GetChild(1).GetComponent<tyrerotate> ().enabled = false;
-			hit.transform.GetChild(2).GetComponent<tyrerotate> ().enabled = false;
-			hit.transform.GetChild(3).GetComponent<tyrerotate> ().enabled = false;
-			// The collision data is passed as the single argument that string-based StartCoroutine
-			// allows.
-			StartCoroutine("TrafficOn",hit);
-
+			FreezeVehicleOnHit<tyrerotate>(hit, "TrafficOn");
 		}
 		// This is the same freeze as "traffic", but for vehicles whose wheels use tyrerotate1.
 		if (hit.collider.tag == "traffic1" && hit.transform.gameObject.GetComponent<CharterScript>().enabled)
 		{
-			print (hit.collider.name+" Hit with You");
-			
-			
-			hit.transform.gameObject.GetComponent<CharterScript>().enabled = false;
-			hit.transform.GetChild(0).GetComponent<tyrerotate1> ().enabled = false;
-			hit.transform.GetChild(1).GetComponent<tyrerotate1> ().enabled = false;
-			hit.transform.GetChild(2).GetComponent<tyrerotate1> ().enabled = false;
-			hit.transform.GetChild(3).GetComponent<tyrerotate1> ().enabled = false;
-			
-			StartCoroutine("TrafficOn1",hit);
-			
+			FreezeVehicleOnHit<tyrerotate1>(hit, "TrafficOn1");
 		}
 		if (hit.collider.tag == "walkers" && hit.transform.gameObject.GetComponent<CharterScript>().enabled){
 			print (hit.collider.name+" Hit with You");
@@ -99,25 +93,8 @@
 	public void punchButton(){
 		// Only the particle effect depends on the scene. The animation, sound and punch coroutine
 		// below run in every scene.
-		if (Application.loadedLevel == 5 || Application.loadedLevel == 8 || Application.loadedLevel == 11 || Application.loadedLevel == 12 || 
-			Application.loadedLevel == 14 || Application.loadedLevel == 16 || Application.loadedLevel == 17) {
-			StartCoroutine ("punchparticles");
-		}
-		aniControl = true;
-		print("PunchPress");
-		// All four attack buttons are hidden, so none can be pressed again until something
-		// reactivates them.
-		punchBtn.SetActive(false);
-		kickbtn.SetActive(false);
-		punchbtn2.SetActive(false);
-		kickbtn2.SetActive(false);
-		transform.GetComponent<Animation>().CrossFade("punch");
-		anim = transform.GetComponent<Animation>();
-		// The speed is set on the AnimationState, so it still applies to the clip the cross-fade
-		// has just started.
-		anim["punch"].speed = 1.5f;
-		GetComponent<AudioSource>().clip = hitsound;
-		GetComponent<AudioSource>().PlayOneShot(hitsound);
+		StartAttackParticles ("punchparticles");
+		BeginAttackMove ("punch");
 		StartCoroutine("puncing");
 	}
 	
@@ -126,21 +103,8 @@
 	/// puncing1.
 	/// </summary>
 	public void punchButton1(){
-		aniControl=true;
-		print("PunchPress");
-		punchBtn.SetActive(false);
-		kickbtn.SetActive(false);
-		punchbtn2.SetActive(false);
-		kickbtn2.SetActive(false);
-		transform.GetComponent<Animation>().CrossFade("attack1");
-		anim = transform.GetComponent<Animation>();
-		anim["attack1"].speed = 1.5f;
-		GetComponent<AudioSource>().clip = hitsound;
-		GetComponent<AudioSource>().PlayOneShot(hitsound);
-		if (Application.loadedLevel == 5 || Application.loadedLevel == 8 || Application.loadedLevel == 11 || Application.loadedLevel == 12 || 
-			Application.loadedLevel == 14 || Application.loadedLevel == 16 || Application.loadedLevel == 17) {
-			StartCoroutine ("punchparticles1");
-		}
+		BeginAttackMove ("attack1");
+		StartAttackParticles ("punchparticles1");
 		StartCoroutine("puncing1");
 
 	}
@@ -149,21 +113,8 @@
 	/// Kick variant that uses "attack2", punchparticles2 and kicking.
 	/// </summary>
 	public void kickButton(){
-		aniControl=true;
-		print("PunchPress");
-		punchBtn.SetActive(false);
-		kickbtn.SetActive(false);
-		punchbtn2.SetActive(false);
-		kickbtn2.SetActive(false);
-		transform.GetComponent<Animation>().CrossFade("attack2");
-		anim = transform.GetComponent<Animation>();
-		anim["attack2"].speed = 1.5f;
-		GetComponent<AudioSource>().clip = hitsound;
-		GetComponent<AudioSource>().PlayOneShot(hitsound);
-		if (Application.loadedLevel == 5 || Application.loadedLevel == 8 || Application.loadedLevel == 11 || Application.loadedLevel == 12 || 
-			Application.loadedLevel == 14 || Application.loadedLevel == 16 || Application.loadedLevel == 17) {
-			StartCoroutine ("punchparticles2");
-		}
+		BeginAttackMove ("attack2");
+		StartAttackParticles ("punchparticles2");
 		StartCoroutine("kicking");
 
 	}
@@ -173,23 +124,54 @@
 	/// Second kick variant that uses "attack4", punchparticles3 and kicking1.
 	/// </summary>
 	public void kickButton1(){
+		BeginAttackMove ("attack4");
+		StartAttackParticles ("punchparticles3");
+		print("PunchPress");
+		StartCoroutine("kicking1");
+	}
+
+	/// <summary>
+	/// Returns true when the loaded scene is one of attackParticleLevels.
+	/// </summary>
+	bool AttackParticlesInLevel(){
+		int level = Application.loadedLevel;
+		for (int i = 0; i < attackParticleLevels.Length; i++) {
+			if (attackParticleLevels[i] == level) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the named particle coroutine, but only in the scenes listed in attackParticleLevels.
+	/// </summary>
+	void StartAttackParticles(string routine){
+		if (AttackParticlesInLevel ()) {
+			StartCoroutine (routine);
+		}
+	}
+
+	/// <summary>
+	/// The part every attack button shares: hides the buttons, cross-fades the clip at 1.5x
+	/// speed and plays hitsound.
+	/// </summary>
+	void BeginAttackMove(string clip){
 		aniControl=true;
 		print("PunchPress");
+		// All four attack buttons are hidden, so none can be pressed again until something
+		// reactivates them.
 		punchBtn.SetActive(false);
 		kickbtn.SetActive(false);
 		punchbtn2.SetActive(false);
 		kickbtn2.SetActive(false);
-		transform.GetComponent<Animation>().CrossFade("attack4");
+		transform.GetComponent<Animation>().CrossFade(clip);
 		anim = transform.GetComponent<Animation>();
-		anim["attack4"].speed = 1.5f;
+		// The speed is set on the AnimationState, so it still applies to the clip the cross-fade
+		// has just started.
+		anim[clip].speed = 1.5f;
 		GetComponent<AudioSource>().clip = hitsound;
 		GetComponent<AudioSource>().PlayOneShot(hitsound);
-		if (Application.loadedLevel == 5 || Application.loadedLevel == 8 || Application.loadedLevel == 11 || Application.loadedLevel == 12 || 
-			Application.loadedLevel == 14 || Application.loadedLevel == 16 || Application.loadedLevel == 17) {
-			StartCoroutine ("punchparticles3");
-		}
-		print("PunchPress");
-		StartCoroutine("kicking1");
 	}
 
 
